When a process is reported as Error, the log text barely helps the person who has to act on it. Without trend evaluation it only reads "Failed execution records found", and with trend evaluation it gives a count and a window but no point in time.

Make the text say when the failures happened. The simple text, including the one for an account missing from settings, should add the number of failures and the first and latest times. The trend text should add the latest failure time. Show times in UTC, keep the current wording as the start of each text, and leave statuses unchanged.

There are three places where an Error status gets its text. Two of them return the fixed string "Failed execution records found": one when the account is not in settings, the other when no trend evaluation applies. The third builds a sentence from `failuresInWindow` and `totalTimeForRetrying`. The fixed string reads the same for one failure last week and for forty failures this morning. The trend sentence does better, but it still does not say whether the last failure was a minute ago or near the start of the window.

The information is already at hand. `filteredFailures` is a list of `ExecutionRecord`, and each record has an `ExecutionTime`. In the trend method, `failureTimestamps` holds the times directly. So this needs no new data from the message and no new setting, only a better text at the point where the status is decided.

I considered putting the times into the resource description instead. I prefer the log text, because it explains the Error, while a description should probably stay stable for the same process. I also considered a relative form such as "5 minutes ago". That would change on every evaluation even when nothing new has happened, whereas an absolute time for the latest failure changes only when the set of failures does.

For the two fixed strings I want one shared helper, `BuildFailureLogText`, so the missing-account case and the simple case cannot drift apart. Take failures on 2024-05-01 at 09:55, 10:00 and 10:05 UTC. Today both cases give "Failed execution records found". With the helper they give "Failed execution records found: 3 failures, first at 2024-05-01 09:55:00Z, latest at 2024-05-01 10:05:00Z". A single failure at 10:05 would make first and latest identical, so it gets the shorter "Failed execution records found: 1 failure at 2024-05-01 10:05:00Z". `Min` and `Max` are the right way to find the two times, because I do not want to rely on the records arriving in order.

The trend sentence keeps its words and gains a suffix. With two failures in a 60-minute window and a threshold of 2, it ends today with "(2 failures in the last 60 minutes)". Afterwards that is followed by ", latest failure at 2024-05-01 10:05:00Z". I leave the first time out here, because the oldest failure in a sliding window changes as failures drop out of it, and the window length already gives that bound.

The edge case to respect is a threshold of 0 or less. The condition is `failuresInWindow >= numberOfRetries`, so it holds even with zero failures in the window, and `Max` on an empty list of timestamps would throw. I therefore add the suffix only when `failuresInWindow` is above 0, and otherwise the sentence stays exactly as it is now. When at least one failure is in the window, the overall maximum is in it too, since the window only has a lower bound. The shared helper needs at least one failure as well, and I state that in its summary, because both of its callers run only once failures exist.

For the time format I use the standard "u" specifier on `DateTimeOffset`. It converts to UTC, ends in Z and does not depend on the culture of the machine, so a failure recorded at 12:05 with an offset of +02:00 appears as 10:05:00Z. It needs no extra import, and a small `FormatFailureTime` method keeps the choice in one place for both kinds of text.

What a consumer notices is a longer log text on Error resources. The returned status codes are untouched, and each text still begins with the present wording, so a prefix match keeps working. Whether anything compares the whole string still has to be checked. Tests should pin down the one-failure and several-failure texts, unordered input, a time with a non-zero offset, the missing-account case, the trend suffix, and a threshold of 0 with an empty window, which must still give Error with today's sentence.

@@ -368,7 +368,7 @@
             // Such failures were not filtered either, so an account missing from settings always
             // yields Error once any failure exists.
             logger.LogWarning("Could not find account '{AccountName}' in settings - defaulting to ERROR status", accountName);
-            return (ResourceStatusCodeDto.Error, "Failed execution records found");
+            return (ResourceStatusCodeDto.Error, BuildFailureLogText(filteredFailures));
         }
 
         var normalizedFolderPath = NormalizeFolderPath(processData.FolderFullPath);
@@ -398,7 +398,7 @@
         // No trend evaluation = simple failure detection
         logger.LogDebug("Simple failed execution evaluation for '{ProcessName}' on '{AtomName}' - marking as ERROR",
             processData.ProcessName, processData.AtomName);
-        return (ResourceStatusCodeDto.Error, "Failed execution records found");
+        return (ResourceStatusCodeDto.Error, BuildFailureLogText(filteredFailures));
     }
 
     /// <summary>
@@ -459,6 +459,13 @@
             // filtered count.
             var logText = $"The process is error-prone, experiencing more failed executions than the permitted number of retries, with ({failuresInWindow} failures in the last {totalTimeForRetrying} minutes)";
 
+            // With a threshold of 0 or less the window can be empty here, and there is then no
+            // latest failure to name.
+            if (failuresInWindow > 0)
+            {
+                logText += $", latest failure at {FormatFailureTime(failureTimestamps.Max())}";
+            }
+
             logger.LogWarning(
                 "Trend-based ERROR triggered for '{ProcessName}' on '{AtomName}': {FailureCount} failures >= threshold of {MaxRetries} in {WindowMinutes} minutes",
                 processData.ProcessName,
@@ -473,6 +480,35 @@
         logger.LogDebug("Trend-based: Failures ({FailureCount}) under threshold ({MaxRetries}) - marking as OK",
             failuresInWindow, numberOfRetries);
         return (ResourceStatusCodeDto.OK, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the log text for an Error that was not decided by trend evaluation.
+    /// Expects at least one failure; callers have already returned OK for an empty list.
+    /// Example: "Failed execution records found: 3 failures, first at 2024-05-01 09:55:00Z, latest at 2024-05-01 10:05:00Z"
+    /// </summary>
+    private static string BuildFailureLogText(List<ExecutionRecord> failures)
+    {
+        // The records are not assumed to be in time order.
+        var latest = FormatFailureTime(failures.Max(f => f.ExecutionTime));
+
+        if (failures.Count == 1)
+        {
+            // First and latest would be the same time, so it is given only once.
+            return $"Failed execution records found: 1 failure at {latest}";
+        }
+
+        var first = FormatFailureTime(failures.Min(f => f.ExecutionTime));
+        return $"Failed execution records found: {failures.Count} failures, first at {first}, latest at {latest}";
+    }
+
+    /// <summary>
+    /// Formats a failure time in UTC, independent of the machine's culture and time zone.
+    /// </summary>
+    private static string FormatFailureTime(DateTimeOffset time)
+    {
+        // The "u" specifier converts a DateTimeOffset to UTC and ends the text with Z.
+        return time.ToString("u");
     }
 
     private void AddOrUpdate(Resource resource, string resourceId, ProcessExecutionData processData)
